On the read-only plan page, one failed lookup, such as a manager name that cannot be resolved, also blanks the plan content, attachment, progress and workflow. Those fields should still appear, with the first error still reported, so readers can use the plan.

OnGet fills the page in sequence inside a single try. The owner, participator and manager names, the attachment markup and the workflow progress each come from a helper call, and the plain columns PlanContent and Progress are read in between. When any helper throws, control jumps to the catch, strMessage is set and every later assignment is skipped, although none of those fields depends on the one that failed.

Moving the two plain columns ahead of the helpers would be a smaller change, but a bad participator list would still cost the reader the managers, the attachment and the workflow. I prefer to run each of the five lookups through a small private method that catches its own failure. Loading the plan row stays outside it, because without the row there is nothing useful to continue with, and a plain column that cannot be read still ends the filling as it does today.

Take a plan whose Manager value makes GetMemberNames throw, with PlanContent "Draft budget" and Progress "40". At present strManagerName, strPlanContent, strAttachment, strLastProgress and strWorkflow all stay null. Afterwards only strManagerName is null, strPlanContent is "Draft budget", strLastProgress is "40", and the attachment and workflow are looked up as usual. A plan with no failing lookup gives the same values in the same order as before.

Several lookups can now fail in one request, so the message needs a rule. Today the first failure is the one reported, and I keep that by assigning strMessage only while it is null, in the outer catch too; otherwise a later column error would replace the earlier cause. One cost is that a broken data source may be tried several times before the page returns. The view probably copes with a message beside filled fields, but that still has to be checked. A test should pin down that a failing manager lookup leaves the later fields filled, and that two failures report the first.

@@ -1,7 +1,8 @@
 /*
  * Shows one plan read-only. OnGet fills the header through GetPlanHeader, then reads the plan row
  * and turns its member id fields into names, its attachment field into display markup and the plan
- * id into workflow progress. Any failure stops the filling at that step and becomes strMessage.
+ * id into workflow progress. A failed name, attachment or workflow lookup leaves only its own field
+ * unset; any other failure stops the filling at that step. The first failure becomes strMessage.
  * The view calls GetAction to render a user card.
  */
 using System.Data;
@@ -62,18 +63,30 @@
             DataRow plan = FenraNia.Plan.GetPlan(this.intPlanId);
             this.strToName = Convert.ToString(plan["TeamName"]);
             // The owner's name is looked up in the logged-in user's language.
-            this.strLeaderName = FenraNia.User.GetUserName(Convert.ToString(plan["OwnerId"]), Global.strLoginLanguageId);
+            this.FillLookup(() => this.strLeaderName = FenraNia.User.GetUserName(Convert.ToString(plan["OwnerId"]), Global.strLoginLanguageId));
             // Participator and Manager hold member id lists, which GetMemberNames turns into
             // display names.
-            this.strParticipatorName = FenraNia.Plan.GetMemberNames(Convert.ToString(plan["Participator"]));
-            this.strManagerName = FenraNia.Plan.GetMemberNames(Convert.ToString(plan["Manager"]));
+            this.FillLookup(() => this.strParticipatorName = FenraNia.Plan.GetMemberNames(Convert.ToString(plan["Participator"])));
+            this.FillLookup(() => this.strManagerName = FenraNia.Plan.GetMemberNames(Convert.ToString(plan["Manager"])));
             this.strPlanContent = Convert.ToString(plan["PlanContent"]);
-            this.strAttachment = FenraNia.Common.DisplayAttachment(Convert.ToString(plan["Attachment"]));
+            this.FillLookup(() => this.strAttachment = FenraNia.Common.DisplayAttachment(Convert.ToString(plan["Attachment"])));
             this.strLastProgress = Convert.ToString(plan["Progress"]);
-            this.strWorkflow = this.GetWorkflow(this.intPlanId);
+            this.FillLookup(() => this.strWorkflow = this.GetWorkflow(this.intPlanId));
         }
         catch(Exception ex) {
-            this.strMessage = Global.CompriseLoadErrorMessage(this._stringLocalizer, ex);
+            this.strMessage ??= Global.CompriseLoadErrorMessage(this._stringLocalizer, ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs one lookup so that its failure does not stop the others; the first failure is reported.
+    /// </summary>
+    private void FillLookup(Action fill) {
+        try {
+            fill();
+        }
+        catch(Exception ex) {
+            this.strMessage ??= Global.CompriseLoadErrorMessage(this._stringLocalizer, ex);
         }
     }
 
